With a controller, the pause menu loses focus in the mini options and save-settings flow.

- After answering Yes to the save-settings prompt, focus drops to Resume. This file never brings the pause menu back after that answer. Answering No returns to the pause menu with Options focused.
- When the options screen opens, the focused Options button is hidden. Nothing puts focus on the options Back button afterwards.
- Switching to the gamepad while the save-settings prompt is open first focuses a disabled options control, then corrects itself.

A controller player should always land on a sensible, visible button.

The pause menu tracks what is pending in two fields. `m_currentAction` holds the last button action. `m_CurrentConfirmTerm` holds which question the prompt is asking. The prompt's buttons resolve against the stored term. Under controller input, the No answer does three things. It reactivates `m_PauseMenuCanvasGroup`. For SAVE_SETTINGS it calls `m_MiniOptions.Exit()`. It puts focus back on the button that opened the prompt, which for SAVE_SETTINGS is `m_OptionsButton`.

The Yes answer for SAVE_SETTINGS only closes the prompt and calls `m_MiniOptions.SaveSettings()` and `m_MiniOptions.Exit()`, then resets `m_currentAction` to INVALID. It never reactivates the pause canvas group. That group was turned off both when Options was pressed and when the prompt opened. It also does not restore focus. Unless the options screen's own exit brings the pause menu back, which still has to be checked, Yes leaves nothing visible to return to.

Example: under gamepad, the save prompt is open and the player presses Yes. Today the prompt closes and the options screen exits. The selected Yes button is now inactive and the action is INVALID. So the steady-state branch of `Update` selects `m_ResumeGameButton`, inside a group this path never turned back on. Afterwards, the canvas group is active, interactable and blocks raycasts, and focus sits on `m_OptionsButton`, exactly as with No. I restore the group in the same order the No path uses, before `m_MiniOptions.Exit()`, and set focus after it. Setting the group active twice is harmless if the options screen also does it.

The second gap is in the steady-state controller branch of `Update`. It re-selects a button when the selection is null or inactive, but only while `m_currentAction` is INVALID. Pressing Options with a controller calls `OnButtonClick(1)`. That sets the action to MINI_OPTIONS and hides the pause canvas group, so the selected Options button becomes inactive. From then on the branch does nothing, and focus stays on a hidden button unless the options screen happens to select something itself. The first-gamepad-frame branch already shows the intended target for this state, `m_MiniOptions.m_Back.gameObject`. I make the steady-state branch use the same target when the action is MINI_OPTIONS.

I only select Back when it is active in the hierarchy. If some path closes the options screen without clearing the action, selecting an inactive Back every frame would be no better than today. In that case I leave the old do-nothing behaviour alone rather than guess at a fallback.

The third gap is the first-gamepad-frame branch. It chooses No only when the action is RETURN_TO_MAIN_MENU or EXIT_GAME. The save prompt is probably opened by the options screen, not through `OnButtonClick`, so the action then stays MINI_OPTIONS and the branch selects the options Back button. That button sits in `m_MiniOptionsCanvasGroup`, which `PromptConfirmationScreen` has just made non-interactable. On the next frame the confirmation check corrects focus to No, so the glitch lasts one frame.

I could add SAVE_SETTINGS to the action test, but the action does not describe the prompt. Instead I test `m_ConfirmationMenuCanvasGroup.interactable`, the same signal the steady-state branch already uses to pin focus inside the prompt. I keep the two existing action checks in the same condition, so the quit prompts behave exactly as before.

The doc comment on `m_currentAction` says Update only snaps focus back to Resume while it is INVALID, so I amend it to mention the MINI_OPTIONS case. The comment on the first-frame branch also needs to say No is chosen for any open prompt.

A test should cover three cases under gamepad mode:
- Open options, open the save prompt, press Yes. The pause canvas group ends up active and interactable, and the selected object is `m_OptionsButton`.
- Press Options and run Update once. The selection becomes the options Back button.
- Switch to gamepad with the save prompt open. The first frame selects `m_NoButton`.

Quit-to-menu and quit-to-desktop prompts should keep selecting No exactly as today.

@@ -65,8 +65,9 @@
 	public I2.Loc.TermData[] m_ConfirmationTerms;
 
 	/// <summary>
-	/// INVALID means no sub-screen or prompt is pending. Update only snaps focus back to Resume
-	/// while this holds INVALID.
+	/// INVALID means no sub-screen or prompt is pending. Update snaps lost controller focus back to
+	/// Resume while this holds INVALID, and to the mini options Back button while it holds
+	/// MINI_OPTIONS.
 	/// </summary>
 	ButtonActions m_currentAction = ButtonActions.INVALID;
 
@@ -279,7 +280,24 @@
 						if( m_CurrentConfirmTerm == ConfirmMessageTerm.SAVE_SETTINGS )
 						{
 							m_MiniOptions.SaveSettings();
+
+							// Saving returns to the pause menu just as No does, so the player is
+							// not left without a visible menu.
+							m_PauseMenuCanvasGroup.interactable = true;
+							m_PauseMenuCanvasGroup.blocksRaycasts = true;
+
+							m_PauseMenuCanvasGroup.gameObject.SetActive( true );
+
 							m_MiniOptions.Exit();
+
+							// Focus returns to the Options button rather than falling through to Resume.
+							if( KeyCodeInputManager.Instance.GamepadMode || KeyCodeInputManager.Instance.IsControllerInput() )
+							{
+								if( EventSystem.current.currentSelectedGameObject != m_OptionsButton )
+								{
+									EventSystem.current.SetSelectedGameObject( m_OptionsButton );
+								}
+							}
 						}
 					}
 				}
@@ -403,6 +421,12 @@
 						{
 							EventSystem.current.SetSelectedGameObject( m_ResumeGameButton );
 						}
+						else if( ( m_currentAction == ButtonActions.MINI_OPTIONS ) && m_MiniOptions.m_Back.gameObject.activeInHierarchy )
+						{
+							// The Options button is hidden once mini options opens, so focus moves
+							// to the mini options Back button instead of staying on nothing.
+							EventSystem.current.SetSelectedGameObject( m_MiniOptions.m_Back.gameObject );
+						}
 					}
 				}
 			}
@@ -412,13 +436,15 @@
 			if( KeyCodeInputManager.Instance.GamepadMode )
 			{
 				// On the first gamepad frame, focus is chosen from the pending action: Resume when
-				// none, No for a quit prompt, the options Back button for mini options.
+				// none, No whenever a prompt takes input (including the save settings prompt opened
+				// from mini options), the options Back button for mini options.
 				if( ( m_currentAction == ButtonActions.INVALID ) && ( EventSystem.current.currentSelectedGameObject == null ) )
 				{
 					EventSystem.current.SetSelectedGameObject( m_ResumeGameButton );
 				}
 
-				if( ( m_currentAction == ButtonActions.RETURN_TO_MAIN_MENU ) || ( m_currentAction == ButtonActions.EXIT_GAME ) )
+				if( m_ConfirmationMenuCanvasGroup.interactable ||
+					( m_currentAction == ButtonActions.RETURN_TO_MAIN_MENU ) || ( m_currentAction == ButtonActions.EXIT_GAME ) )
 				{
 					EventSystem.current.SetSelectedGameObject( m_NoButton );
 				}
